When a worksheet chart is read with unsupported features preserved, the extra relationship ids reported from the chart XML are used exactly as they come. If a chart uses the same picture or link in several places, that relationship can be stored repeatedly on the preserved chart part. An empty id, which drawing markup allows, is looked up as though it named a relationship. Each named relationship should be preserved once, in order of first use, and empty ids should be ignored, as already happens for the chart shape id. Ids that are not empty but match no relationship should behave as today.

ReadRootElement hands ChartXmlReader an empty list, additionalRelationships, and gets it back filled with relationship ids that the preserved chart XML depends on. When a chart was read and PreserveUnsupportedFeatures is on, the present loop walks that list and calls AddRelationship on the preserved chart part with Relationships[relationshipId] for every entry. Nothing between the list and that call looks at the entry itself, so the loop is correct only if every entry is non-empty and appears once.

Neither condition is guaranteed by the shape of the data. The list is a plain List of strings, and ids in chart markup are references, not declarations: two series filled with the same picture both name the same id. An empty id is also legitimate in DrawingML, for instance on a hyperlink that carries only an action, or on a picture reference whose target was dropped. Whether ChartXmlReader filters any of this before adding to the list still has to be checked, but nothing here relies on such a promise, and the type of the list certainly does not express one.

Take a chart whose reported ids are rId3, rId3 and rId4. Today AddRelationship is called three times, twice with the relationship for rId3. Depending on how the preserved part stores them, that probably means either a failure on the second call or two relationships with one id when the workbook is saved, and ids have to be unique within a relationships part. With the new loop the first rId3 goes into the set and is added, the second is rejected by the set, and rId4 is added, so the preserved part receives two relationships in the order rId3, rId4.

Now take the ids empty string and rId2. Today the first step evaluates Relationships with an empty key. The summary on the lookup by type says that it yields null so that a missing part does not throw, which suggests that the indexer does throw for an unknown key, so a harmless empty attribute could probably stop the chart from being read at all. With the new lines the empty entry is passed over before any lookup, and only rId2 is resolved and added. The chart shape id already gets this treatment through its IsNullOrEmpty check, so the two paths in the same method disagree about what an empty id means. I want one rule for both, and that is why the check moves into NamesRelationship and both places ask it. The drawing branch gives the same answer as before for null, empty and non-empty ids.

I considered replacing the List with a set at the point where it is created, but it is passed to ChartXmlReader.Read as a List, and changing that would reach into another class. Filtering on the receiving side keeps that call as it is. It also puts the rule next to the only place in this method that turns these ids into relationships, so it holds whichever chart element contributed the id.

It is tempting to go further and drop entries that match the chart shape id, because the drawing part is kept separately. I am leaving those in. If preserved XML names that id as well, the relationship has to exist under that id, and PreservedChartRelationshipPart receives only the path and the bytes, not the id. For the same reason I compare ids and not targets: two different ids that lead to the same picture are both named by the XML, and losing one would leave a dangling reference. The remarks on the new method record this so that nobody tightens it later by mistake.

The comparison is the default one for strings in a HashSet, which is ordinal and case sensitive. That suits relationship ids, where rId1 and RID1 are different names. The set only decides whether to add; the iteration still follows the list, so the order of first appearance is kept and a chart with distinct, non-empty ids gets exactly the calls it gets now.

A non-empty id without a matching relationship is a different situation: the file is then inconsistent. I keep the same indexer lookup for it, so whatever happens there today still happens. Swallowing it would hide real damage in the package, and it deserves its own decision if anyone wants it changed.

A test should read a chart in which two series share one picture fill, with preservation on, and check that the preserved part holds that relationship once and that a saved copy has unique ids. A second case should put an empty id on a reported element next to a valid one and check that the chart is read and the valid relationship survives. A third should use two ids with the same target and expect both, since that is the case an overeager cleanup would break.

@@ -3,8 +3,8 @@
  * ReadPart, which hands the root element to ReadRootElement. There, ChartXmlReader builds the
  * chart and reports extra relationship ids and a chart shape relationship id. When a chart was
  * read and unsupported features are preserved, the chart's PreservedChartPart gets those
- * relationships plus the raw bytes of the style, color style and chart drawing parts. Each of
- * those parts is also listed in SupportedParts.
+ * relationships, each id once and empty ids left out, plus the raw bytes of the style, color
+ * style and chart drawing parts. Each of those three parts is also listed in SupportedParts.
  */
 using System.Collections.Generic;
 using GemBox.DrawingML;
@@ -44,22 +44,53 @@
 		}
 
 		protected override void ReadRootElement(XElement root) {
+			// Ids are collected as the chart XML names them, so an id can repeat or be empty.
 			List<string> additionalRelationships = new List<string>();
 			chart = ChartXmlReader.Read(root, PreserveUnsupportedFeatures, additionalRelationships, PackageContext, worksheet, out string? chartShapeRelationshipId, out _);
 
 			if (IsSupported && PreserveUnsupportedFeatures) {
 
-				foreach (string relationshipId in additionalRelationships)
-					PreservedChartPart!.AddRelationship(Relationships[relationshipId]);
+				PreserveAdditionalRelationships(PreservedChartPart!, additionalRelationships);
 
 				PreservedChartPart!.ChartStyleRelationshipPart = CreatePreservedChartRelationshipPart(OpenXmlTransitionalPartTypes.ChartStyle.SourceRelationship);
 				PreservedChartPart.ChartColorStyleRelationshipPart = CreatePreservedChartRelationshipPart(OpenXmlTransitionalPartTypes.ChartColorStyle.SourceRelationship);
 				// A chart drawing part is kept only when the chart XML named a shape relationship
 				// id.
-				if (!string.IsNullOrEmpty(chartShapeRelationshipId))
+				if (NamesRelationship(chartShapeRelationshipId))
 					PreservedChartPart.ChartDrawingRelationshipPart = CreatePreservedChartRelationshipPart(Relationships[chartShapeRelationshipId!]);
 			}
 		}
+
+		/// <summary>
+		/// Adds the relationships with the given ids to the preserved part, each id once and in the
+		/// order of its first appearance.
+		/// </summary>
+		/// <remarks>
+		/// Only equal ids are merged. Different ids with the same target are all kept, and so is an
+		/// id that also names the chart drawing, because the preserved XML still refers to each of
+		/// them by id.
+		/// </remarks>
+		private void PreserveAdditionalRelationships(PreservedChartPart preservedPart, List<string> relationshipIds) {
+			HashSet<string> preservedIds = new HashSet<string>();
+
+			foreach (string relationshipId in relationshipIds) {
+
+				if (!NamesRelationship(relationshipId))
+					continue;
+
+				// Several chart elements can share one relationship, for example series that are
+				// filled with the same picture.
+				if (preservedIds.Add(relationshipId))
+					preservedPart.AddRelationship(Relationships[relationshipId]);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an id read from the chart XML refers to a relationship. DrawingML allows an
+		/// empty id, for example on a hyperlink that has only an action, and it refers to none.
+		/// </summary>
+		private static bool NamesRelationship(string? relationshipId)
+			=> !string.IsNullOrEmpty(relationshipId);
 
 		/// <summary>
 		/// Finds the relationship of the given type, so a missing style part yields null instead of
